When two tip ranges touch or overlap, the tip button does not follow the camera from one range into the next. Once the button appears for a range, it stays bound to that range until the camera leaves every range. Pressing it then opens the text of the range the camera has already left. The hide logic is also fragile: after a frame inside two overlapping ranges, the button can stop hiding for good. The button, and any text already open, should follow the camera into whichever range it is now in. Designers should be able to switch this off in the inspector.

Today JugdePosAndShowBtn walks showTextArea once per LateUpdate. It only assigns index inside the branch guarded by `!btnIsShowing`, so index means "the range that first made the button appear", not "the range the camera is in". The button disappears only when outsideCount equals showTextArea.Length, which means the camera is outside every range. Until that happens, nothing ever writes index again.

Take two adjacent ranges, (0, 10) and (10, 20), and a third far away. The camera drifts slowly from x = 5 to x = 15. At 5 the button shows with index 0. At 15 the loop finds range 1 containing the camera, but btnIsShowing is already true, so nothing happens. outsideCount comes out as 2, which equals Length-1 and resets. The button stays with index 0, and ShowText fades in child 0 of textParent, the text for a place the camera has left. That is the gap to close.

The tally has a second weakness that gets in the way. outsideCount is only reset when it lands exactly on Length-1 or Length. With three ranges and the camera in the overlap of ranges 0 and 1, the frame adds 1 and the count carries over. If the next frame is outside all three, the count becomes 4, which matches neither test. From then on the count only grows, so the button never hides again. The tally also cannot say which range the camera is in, and the new behaviour needs exactly that.

So I am replacing the counter with a direct question: which range contains the camera's x this frame? A small FindAreaIndex returns the first matching range or -1, and IsInArea tests a single range. JugdePosAndShowBtn then reads plainly. If the answer is -1, the button hides if it is showing, regardless of speed, as today. If the camera moves faster than setSpeed, nothing else happens, matching the old rule that passing through at speed does not trigger the button. Otherwise, if the button is hidden, index takes the found range and ShowBtn runs as before. If the button is showing and the camera is no longer inside the range index names, the button is retargeted. Because the counter goes away, the outsideCount field goes with it.

I considered keeping the loop and just assigning index on every match. That would flip index back and forth inside overlaps, since the loop keeps the last hit while showing and the first hit when appearing. Worse, it would leave the carry-over bug in place. Asking for one answer per frame fixes both issues in one step.

Overlaps need one more rule. If the button belongs to range 1 and the camera sits where ranges 0 and 1 overlap, FindAreaIndex returns 0. Retargeting on that alone would switch the button just because range 0 comes first in the array. So a retarget only happens when the camera has actually left the current range, which is what `!IsInArea(index, camX)` checks. In the adjacent example, the camera at 15 is outside (0, 10), so index moves to 1. In an overlap zone the button keeps whichever range it already had.

RetargetArea updates index. If the text is open at that moment, it fades out the old range's child and fades in the new one, so the panel never shows text for the wrong place. An open text during camera movement should be uncommon, because Update hides the text on any new first touch. It can still happen if the camera is moved by something other than a fresh touch, and the swap is cheap. The button itself stays up, and its ShowText listener stays attached. ShowBtn and DisAppearBtn still pair AddListener and RemoveListener under the same btnIsShowing guard, so retargeting does not stack listeners.

The child fades in ShowText and HideText repeat the same GetChild/CanvasGroup/DOFade chain that RetargetArea needs twice. A small FadeAreaText(areaIndex, alpha) helper carries it, with the existing 0.2f duration. ShowText and HideText call it with index and 1f or 0f, so their visible behaviour stays the same.

The switch is a public bool so designers can turn retargeting off in the inspector. In that case the button stays bound to its first range until the camera leaves every range, as it does today. It defaults to true because following the camera is the behaviour the tip is meant to have. A component created with AddComponent, as the scroll tests do, gets the new behaviour. Any test that walks the camera between touching ranges and expects the old stale index would probably need its expectation updated. That still has to be checked.

Some cases stay as they were. A single range behaves the same: inside shows the button, outside hides it. An empty showTextArea never shows the button under either version. Inside a range at speed above setSpeed, the button neither appears nor switches. Hiding does not depend on speed, as before.

A test should pin down four things. First, the adjacent-range walk leaves index on the new range, and ShowText fades in that range's child. Second, with retargeting off, index stays on the first range. Third, after a frame in an overlap followed by a frame outside everything, the button hides. Fourth, a fast pass into a neighbouring range does not switch until the speed drops to setSpeed or below.

The comment inside the old loop about outsideCount no longer describes anything and goes away. The comment explaining index moves to the new show branch. The file header gains a sentence on retargeting, because its summary of when the button shows and hides would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Shows a tip button while the scroll camera is inside one of showTextArea's x ranges with x speed
  * of at most 2. The button is hidden when the camera is outside every range. Pressing it fades in
  * a background and the text child for that range, and the next touch start fades them out again.
- * The position check runs in LateUpdate.
+ * The position check runs in LateUpdate. When retargetOnAreaChange is set and the camera moves
+ * straight from one range into another while the button is showing, the button switches to the
+ * new range and an open text is swapped for the new range's text.
  */
 using UnityEngine;
 using Fan;
@@ -21,7 +23,9 @@
     private bool textIsShowing;
     private float setSpeed;
     private int index;
-    private int outsideCount;
+    // When true, moving from one range straight into another while the button is showing
+    // retargets the button (and any open text) to the new range.
+    public bool retargetOnAreaChange = true;
 
     void Start() {
         SetOrignalValue();
@@ -47,36 +51,43 @@
 	}
 
     void JugdePosAndShowBtn() {
-        for (var i = 0; i < showTextArea.Length; i++) {
-            if (scrollCam.position.x >= showTextArea[i].x && scrollCam.position.x <= showTextArea[i].y) {
-                // Passing through a range at higher speed does not show the button.
-                if ((Mathf.Abs(scrollCam.speed.x) <= setSpeed)) {
-                    if (!btnIsShowing) {
-                        // index records which range triggered the button. ShowText and HideText
-                        // use it to pick the child of textParent at the same position.
-                        index = i;
-                        ShowBtn();
-                    }
-                }
-            }
-            else
-            {
-                outsideCount++;
-            }
-        }     
-        // outsideCount tallies the ranges the camera is outside in this frame. With 3 ranges,
-        // being inside one gives 2, which equals Length-1 and resets the count. Being outside all
-        // gives 3, which resets the count and hides the button. Other counts carry into the next
-        // frame.
-        if (outsideCount == showTextArea.Length - 1) {
-            outsideCount = 0;
-        }
-        if (outsideCount == showTextArea.Length) {
-            outsideCount = 0;
+        var camX = scrollCam.position.x;
+        var insideIndex = FindAreaIndex(camX);
+        if (insideIndex < 0) {
+            // Outside every range: hide the button.
             if (btnIsShowing) {
                 DisAppearBtn();
             }
+            return;
         }
+        // Passing through a range at higher speed neither shows nor retargets the button.
+        if (Mathf.Abs(scrollCam.speed.x) > setSpeed) {
+            return;
+        }
+        if (!btnIsShowing) {
+            // index records which range triggered the button. ShowText and HideText
+            // use it to pick the child of textParent at the same position.
+            index = insideIndex;
+            ShowBtn();
+        }
+        else if (retargetOnAreaChange && !IsInArea(index, camX)) {
+            // The camera left the button's range without leaving every range.
+            RetargetArea(insideIndex);
+        }
+    }
+
+    // Returns the first range of showTextArea that contains x, or -1 when x is outside all of them.
+    int FindAreaIndex(float x) {
+        for (var i = 0; i < showTextArea.Length; i++) {
+            if (IsInArea(i, x)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsInArea(int areaIndex, float x) {
+        return x >= showTextArea[areaIndex].x && x <= showTextArea[areaIndex].y;
     }
 
     void ShowBtn() {
@@ -93,12 +104,25 @@
         tipBtn.GetComponent<TextButtonUtility>().Hide();
     }
 
+    void RetargetArea(int newIndex) {
+        if (textIsShowing) {
+            // Swap the open text for the one that belongs to the new range.
+            FadeAreaText(index, 0f);
+            FadeAreaText(newIndex, 1f);
+        }
+        index = newIndex;
+    }
+
+    void FadeAreaText(int areaIndex, float alpha) {
+        textTR.GetChild(areaIndex).gameObject.GetComponent<CanvasGroup>().DOFade(alpha, 0.2f);
+    }
+
     void ShowText() {
         print(index);
         textIsShowing = true;
         tipBtn.GetComponent<CanvasGroup>().DOFade(0f, 0.2f);
         textBg.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
-        textTR.GetChild(index).gameObject.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
+        FadeAreaText(index, 1f);
     }
 
     void HideText() {
@@ -106,7 +130,7 @@
         textIsShowing = false;
         tipBtn.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
         textBg.GetComponent<CanvasGroup>().DOFade(0f, 0.2f);
-        textTR.GetChild(index).gameObject.GetComponent<CanvasGroup>().DOFade(0f, 0.2f);
+        FadeAreaText(index, 0f);
     }
 
 
